The Warband pulse runs inside the per-frame talent update, but on every 2s tick it recomputes the buff strength from the synced per-player share and the ally count, clamping each time. That strength depends only on two things: the share, which changes only when talent data syncs, and the ally count, which can take just a handful of values. The tick should do as little arithmetic as possible before it refreshes the buff on every nearby player. The values applied must stay exactly as they are today, including the caster-alone and empty-list cases.

The update callback registered through `SE_TalentPassives.RegisterUpdate` runs every frame. On most frames it only decrements `_timer` and advances the pulse. Every 2s it queries the players within `Radius` into `_buffer`, derives `allies` as the count minus one, and calls `Strength(allies)`. That is `_perPlayer * (1 + Mathf.Min(allies, MaxAllies))`. The resulting value then goes to `AddStatusEffect` for every player in the list. The share is written only from the sync callback, so between syncs this multiplication and clamp always produce one of a few fixed numbers.

The gain is modest. I want the tick to carry only the work that really depends on the frame, meaning the range query and the per-player refresh, and to take the buff strength from a small table that is filled when the share syncs. Because the list never holds fewer than zero players, `allies` on a tick is never below −1, and the clamp caps it at `MaxAllies`. Indexing by `allies + 1` therefore needs `MaxAllies + 2` slots. Slot 0 holds the empty-list case and slot `MaxAllies + 1` holds the capped case. Each slot is `perPlayer * i`, and that matches the old formula exactly. For `allies` from −1 to `MaxAllies`, `1 + Mathf.Min(allies, MaxAllies)` equals `allies + 1`, and the float times int product is the same one the old code computes, so there is no rounding drift.

I considered keeping the expression-bodied `Strength` and only caching its last result keyed on `allies`. That still needs a compare and a branch per tick, and it adds state that has to be invalidated on sync anyway. A table filled at sync time is simpler. Its only invalidation point is the sync itself, which already exists.

`Strength` is internal and may be called from elsewhere with arbitrary values, so it must keep its old results for every input. For `allies >= -1` it reads the table. For anything lower the old formula gives `_perPlayer * (1 + allies)`, a negative or zero multiple. I keep that path computing directly instead of throwing or clamping, so no caller sees a different number. Inside the tick I index the table directly, because there `allies` is known to be at least −1. I keep the comment about the empty list and the worked example next to it, because both remain true.

The sync lambda currently assigns `_perPlayer` inline. It will instead call a small method that sets `_perPlayer` and rebuilds the table in one place, so the two can never disagree. Both start at zero before the first sync, and the early return on `_perPlayer <= 0f` means the table is never read before it has been filled with meaningful values. Re-syncing to 0 zeroes the table too, which is harmless since the tick returns early.

Take a share of 0.05 with five allies in range. Today that is 0.05 × (1 + 3) = 0.2. With the table the index is min(5, 3) + 1 = 4, and slot 4 holds 0.05 × 4 = 0.2. With the caster alone, `allies` is 0, so today's value is 0.05 × 1 = 0.05 and the table's slot 1 holds 0.05. With an empty list, `allies` is −1, both give 0, and the loop has nobody to buff anyway. `Pulse.Tick` still receives `allies > 0`, which is unchanged.

A test should sync a share and assert that `Strength` returns exactly the old formula's value for −2, −1, 0, each count up to `MaxAllies` and a few counts above it. It should also re-sync a different share and confirm that every slot follows. Checking a share of 0 confirms that all slots read 0.

@@ -20,19 +20,39 @@
         private static readonly AuraPulse Pulse = new("vfx_warcaller_warband_call");
 
         private static float _perPlayer;
+        // Buff strength indexed by allies + 1, so slot 0 covers the empty list (−1 allies) and the
+        // last slot covers the MaxAllies cap. Rebuilt whenever the per-player share syncs.
+        private static readonly float[] _strengthByAllies = new float[MaxAllies + 2];
         private static float _timer;
         private static readonly List<Player> _buffer = new();
 
         public static void Register()
         {
-            SE_TalentPassives.RegisterSync(cache => _perPlayer = cache.GetFloat("warcaller_warband_per_player_pct", 0f));
+            SE_TalentPassives.RegisterSync(cache => SetPerPlayer(cache.GetFloat("warcaller_warband_per_player_pct", 0f)));
             SE_TalentPassives.RegisterUpdate(OnUpdate);
+        }
+
+        /// <summary>
+        /// Stores the synced share and precomputes the strength for every reachable ally count,
+        /// so the tick only has to index the table.
+        /// </summary>
+        private static void SetPerPlayer(float perPlayer)
+        {
+            _perPlayer = perPlayer;
+            for (int i = 0; i < _strengthByAllies.Length; i++)
+                _strengthByAllies[i] = perPlayer * i;
         }
 
         /// <summary>
         /// Buff strength: the per-player share for the caster plus each ally, up to MaxAllies.
         /// </summary>
-        internal static float Strength(int allies) => _perPlayer * (1 + Mathf.Min(allies, MaxAllies));
+        internal static float Strength(int allies)
+        {
+            // Below −1 the count cannot come from a tick; keep the plain formula for such callers.
+            if (allies < -1)
+                return _perPlayer * (1 + allies);
+            return _strengthByAllies[Mathf.Min(allies, MaxAllies) + 1];
+        }
 
         private static void OnUpdate(Character character, float dt)
         {
@@ -52,8 +72,9 @@
             // share. An empty list gives −1 and a strength of 0.
             int allies = _buffer.Count - 1;
             // Example: 0.05 per player with 5 allies gives 0.05 × 4 = 0.2, because allies cap at
-            // 3.
-            float value = Strength(allies);
+            // 3. The list always holds at least zero players, so allies is never below −1 and the
+            // precomputed table can be indexed directly.
+            float value = _strengthByAllies[Mathf.Min(allies, MaxAllies) + 1];
             foreach (Player p in _buffer)
                 p.GetSEMan().AddStatusEffect(SE_WarcallerWarbandBuff.Hash, resetTime: true, 0, value);
             _buffer.Clear();
